The layered placer in nUj is all or nothing: what ng returns records it for every descendant of the root, so it cannot serve only some levels of a tree while other levels keep another placer. The walk also recurses once per level, so a very deep tree can exhaust the call stack.

Let callers give a first and last level, both included, when creating the placer, with the root's children as level 1. They should be able to read the range back, and an impossible range should be refused. The parameterless constructor must still cover every descendant, in today's order.

The header comment states the present contract: ng returns a PlacerAssigner, which walks down from the root and records this placer for every descendant, but not for the root. The code in Assign matches that. It starts at node.b, calls placers.U(edge.A, placer) for each edge, calls itself on edge.A, then moves on to edge.Q. Nothing in that loop asks whether a given child should be recorded.

The need follows from that. The only constructor takes no arguments and has an empty body, so there is nothing to configure, and ng always hands out an assigner that claims the whole tree below the root. Someone who wants this style from the second level down, or only for the root's direct children, has to write a separate assigner or overwrite entries afterwards. Depth is the natural way to divide a layered tree, so a range of levels is the smallest setting that covers those cases.

The second weakness sits in the same loop. The comment on Assign already admits that recursion depth grows with tree depth. A chain of many thousand nodes needs one frame per node, and a stack overflow in .NET cannot be caught, so the whole process goes down. Since the walk has to learn which level it is on anyway, this is the right moment to give it an explicit stack.

I number levels with the root as 0 and its children as 1. The root is never recorded today, and I want that to stay true for every range, so the lowest legal first level is 1. Allowing 0 to mean "the root too" is tempting, but it would alter what the assigner promises. The root's own placer is probably settled before ng is even called, so recording it here would add little.

The range goes in through a second constructor and is held in readonly fields. Settable properties are the obvious alternative, but then the two bounds can pass through an invalid state while being set one after the other, and an assigner already handed out by ng could change its meaning before it runs. With fixed values the assigner can read firstLevel and lastLevel straight from the placer it already holds, so its own constructor and the body of ng need no change. Two read-only properties let a caller inspect the range.

The parameterless constructor chains to the new one with 1 and int.MaxValue. Both paths end in the same base call with neM.AEX.I, so the base class is set up exactly as before. Every descendant has a level of at least 1, and no real tree reaches int.MaxValue levels, so the default range excludes nobody.

Bad ranges should fail at construction, where the mistake is made. A first level below 1 and a last level below the first each raise ArgumentOutOfRangeException with the matching parameter name. Silently accepting a reversed range would record nothing, and the caller would see only a layout that ignores the placer. Equal bounds are valid and mean a single level.

For the walk I keep a Stack<Dp> holding the edges that lead from the start node down to the parent of the current child. Its count is that parent's level, so the child's level is the count plus one and no separate counter has to be kept in step. When the current edge is null, the siblings are exhausted, and I pop the parent's edge and continue with its Q. When both the edge and the stack are empty, the walk is over.

A stack of nodes together with their levels would also work, but it needs either a pair type or two parallel stacks, and pushing a node's children would visit them in reverse unless they were reversed first. Keeping the edges preserves the present order: a child, then everything below it, then the next sibling. It also keeps reading edge.Q only after the child's subtree is finished, as the recursive version does. Whether the order matters to placers.U is not something I can tell from here, so I would rather keep it than argue about it.

The two bounds act differently in the loop. A child above the first level is skipped for recording, yet the walk still goes through it, because the nodes wanted may lie beneath. At the last level the walk records the child and moves straight to the sibling without descending, so the subtree below is never visited. That is a small saving for a shallow range on a large tree.

Take a root with children A and B, where A has child C and C has child D. The present lines record A, C, D, B in that order. The new lines with the default range give the same four in the same order. With the range 2 to 2, A is at level 1 and is only pushed, C is at level 2 and is recorded, and D is never reached because 2 is not below the last level. Popping A leads to B, which is at level 1 and is passed over. Only C is recorded.

With the range 1 to 1 on the same tree, A is recorded, the walk goes to B by way of A's Q, B is recorded, and the walk stops without pushing anything. On the present lines there is no way to ask for that result. A root with no children yields a null node.b and an empty stack, so the loop body never runs and nothing is recorded, just as now.

Nodes outside the range are left alone, not cleared. They should keep whatever placer is already recorded, or whatever the layout falls back on, which still has to be checked where the recorded placers are read. The callers I know of use a static N under the name nUj, with characters as its last arguments. Nothing of that name is touched here, and the existing constructor keeps its signature.

A test should pin down the recorded nodes and their order for the default range against the tree above, then the ranges 1 to 1, 2 to 2 and 2 to int.MaxValue, the last giving C and D. It should check that 0 to 3 and 3 to 2 are refused with the right parameter names, and that the root is absent in every case. A chain of perhaps a hundred thousand nodes is worth adding for the walk alone. The comments on the header, the assigner and the walk all speak of every descendant or of recursion, so they have to change with the code.

@@ -1,14 +1,55 @@
 /*
  * Builds each node's shape by merging in each child's shape through wf, with one connector per
  * child edge, and then adds a connector toward the parent chosen by direction and constraint.P. ng
- * returns a PlacerAssigner, which walks down from the root and records this placer for every
- * descendant, not for the root itself.
+ * returns a PlacerAssigner, which walks down from the root and records this placer for the
+ * descendants whose level lies in the range given at construction, by default all of them. The
+ * root is level 0 and is never recorded.
  */
+using System;
+using System.Collections.Generic;
+
 namespace zaldaNia.Layout.Layered
 {
 	public class nUj : neM
 	{
-		public nUj() : base(neM.AEX.I)
+		/// <summary>
+		/// Level of the root's children, the lowest level that can be recorded. The root is level 0.
+		/// </summary>
+		private const int TopLevel = 1;
+
+		/// <summary>
+		/// First and last level, both included, on which this placer is recorded.
+		/// </summary>
+		private readonly int firstLevel;
+		private readonly int lastLevel;
+
+		/// <summary>
+		/// Creates a placer that is recorded only for the descendants on the given levels. Nodes on
+		/// other levels are left as they are.
+		/// </summary>
+		/// <param name="firstLevel">First level to record; the root's children are level 1.</param>
+		/// <param name="lastLevel">
+		/// Last level to record, included; int.MaxValue leaves the range open downwards.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// firstLevel is less than 1, or lastLevel is less than firstLevel.
+		/// </exception>
+		public nUj(int firstLevel, int lastLevel) : base(neM.AEX.I)
+		{
+			if (firstLevel < TopLevel)
+			{
+				throw new ArgumentOutOfRangeException("firstLevel", "The first level must be at least 1.");
+			}
+			if (lastLevel < firstLevel)
+			{
+				throw new ArgumentOutOfRangeException("lastLevel", "The last level must not be less than the first level.");
+			}
+			this.firstLevel = firstLevel;
+			this.lastLevel = lastLevel;
+		}
+
+		/// <summary>Creates a placer that is recorded for every descendant of the root.</summary>
+		public nUj() : this(TopLevel, int.MaxValue)
 		{
 		}
 
@@ -126,16 +167,37 @@
 			shape.W();
 		}
 
+		/// <summary>First level on which this placer is recorded; the root's children are level 1.</summary>
+		public int FirstLevel
+		{
+			get
+			{
+				return firstLevel;
+			}
+		}
+
+		/// <summary>Last level, included, on which this placer is recorded.</summary>
+		public int LastLevel
+		{
+			get
+			{
+				return lastLevel;
+			}
+		}
+
 		public override Ve ng(VM layout, pn graph, DH root)
 		{
 			return new PlacerAssigner(this, root);
 		}
 
-		/// <summary>Assigns the owning placer to all descendants of the root.</summary>
+		/// <summary>
+		/// Assigns the owning placer to the descendants of the root that lie on the placer's levels.
+		/// </summary>
 		private sealed class PlacerAssigner : Ve
 		{
 			/// <summary>
-			/// root is where the walk starts; placer is the value stored for each node reached.
+			/// root is where the walk starts; placer is the value stored for each node recorded, and
+			/// it also supplies the range of levels.
 			/// </summary>
 			private readonly DH root;
 			private readonly nUj placer;
@@ -152,17 +214,39 @@
 			}
 
 			/// <summary>
-			/// Depth-first over node.b and each edge's Q. Each child is recorded before its own
-			/// children, and recursion depth grows with tree depth.
+			/// Depth-first over node.b and each edge's Q, with node taken as level 0. Each child is
+			/// reached before its own children. The walk does not recurse, so a deep tree costs no
+			/// call stack, and nothing below the last level is visited.
 			/// </summary>
 			internal void Assign(DH node, pp placers)
 			{
+				// The edges leading from node down to the parent of the current child; the count is
+				// therefore the level of that parent.
+				Stack<Dp> path = new Stack<Dp>();
 				Dp edge = node.b;
-				while (edge != null)
+				while (edge != null || path.Count > 0)
 				{
-					placers.U(edge.A, placer);
-					Assign(edge.A, placers);
-					edge = edge.Q;
+					if (edge == null)
+					{
+						// All siblings are done, so go on with the next sibling of their parent.
+						edge = path.Pop().Q;
+						continue;
+					}
+					int level = path.Count + 1;
+					// Levels above the range are not recorded but still have to be walked through.
+					if (level >= placer.firstLevel)
+					{
+						placers.U(edge.A, placer);
+					}
+					if (level < placer.lastLevel)
+					{
+						path.Push(edge);
+						edge = edge.A.b;
+					}
+					else
+					{
+						edge = edge.Q;
+					}
 				}
 			}
 
